The user picker in the pairing popup repeats the same setup work for every user it displays. Each item gets its own identical margin style and trigger, its own pair of theme brushes and its own platform size lookups, although none of these depend on the user. The picker is filled while the popup is opening, so this waste lands at a moment when a delay is noticeable. Make creating an item cheaper by not repeating work that is the same for all items. Sizes, colours, theme switching, and margins, including the tighter ones for eight users, must stay as they are.

CreateUserItemTemplate returns a DataTemplate whose factory lambda runs once for every item the picker realises. The popup hands that template to BindableLayout.SetItemTemplate, and a bindable layout creates a view for each entry without recycling, so the body of that lambda is the hot path here. Whatever is allocated inside it is multiplied by the number of users.

Much of what it allocates does not vary between items. The grid gets a new Style with a margin Setter of 32, a DataTrigger, a Binding to Users.Count on the popup and a second Setter for the tighter margin. The ellipse gets two new SolidColorBrush objects from Theme.TEAL_5 and Theme.TEAL_3. WidthRequest and FontSize each call OnPlatformValue with constant arguments. None of these expressions reads anything from the item, so each evaluation produces an equivalent result.

With eight users on iOS, the present lines build eight styles, eight triggers, sixteen setters, eight trigger bindings and sixteen brushes, and call OnPlatformValue sixteen times. If these objects are created before the DataTemplate is returned and captured by the lambda, the same picker needs one style, one trigger, two setters, one declared trigger binding, two brushes and two calls. Each item still asks for a width of 56, and its margin is still 16 at the sides and 24 at the top and bottom.

With three users the count does not match "8", so the trigger stays inactive and every grid keeps the margin of 32 from the plain setter. That is true today with three separate styles and remains true with one style applied to three grids. If Users.Count changes while the popup is open, each grid still responds, because the trigger is attached to every grid that takes the style.

Sharing the Style is the part I want to be sure of. A Xamarin.Forms Style is designed to be applied to many elements; that is how styles in resource dictionaries work, triggers included. The trigger's active state belongs to the element it is attached to, and the framework clones the trigger's Binding for each target. So there is still one live count binding per grid, and I should not claim otherwise. What goes away is building the style, trigger and setter objects again each time.

The same reasoning does not extend to bindings set directly with SetBinding. A Binding instance that has been applied to one target cannot be applied to another; Xamarin.Forms throws an InvalidOperationException in that case. The binding that makes the grid's height follow its own Width, and the label's binding to User, therefore have to stay inside the lambda. I want a short comment above the shared objects saying so, because the obvious next step for someone continuing this work would be to hoist those as well.

I also considered setting the height straight from the platform size, which would avoid a binding and probably a second layout pass per item. I am leaving it alone. The existing comment says the height is bound to the grid's own Width so that the item stays square, and Width is what the layout actually grants, not what was requested. If the parent ever gives an item less than its requested width, a fixed height would turn the circle into an oval.

For the brushes, SetOnAppTheme still runs for each ellipse, so every circle keeps its own reaction to a light or dark theme change and only the two brush objects are common. Brushes are routinely shared through resources in the same way, and nothing in these lines alters a brush after it is created. I keep them as locals of the method and not as static fields: a static brush would outlive the popup, and if the framework attaches anything to it, that would linger too. Locals captured by the template live only as long as the template does. The style could not be static in any case, since its trigger binding has the popup instance as its source.

Moving the construction forward changes when it happens: the objects are now made when the template is created, not when the first item is. The Users.Count binding is only declared at that point and is not evaluated until a grid takes the style, so it does not matter whether Users is already filled. The theme colours and the platform are read a little earlier as well. The popup is probably always built after Forms is initialised, so I expect no difference from that. A popup whose picker never gets any items pays for one small set of unused objects, which is a fair price.

The saving is in allocations and object setup, and it grows with the number of users; the views themselves and their per-item bindings cost what they did before. The method keeps its signature and still returns a DataTemplate, so the place that sets the item template needs no change. The description at the top of the file should mention that the common parts are built once per template, since that is now a property worth preserving.

A test should call CreateContent on the template twice and check that the two grids are distinct objects but refer to the same Style, and that both ellipses have the same Fill brush under one theme. It should then check margins with the popup as source: 32 for three users, 16 and 24 for eight, and back to 32 when the count drops again, on both grids. A theme switch with two items alive is worth checking on a device, because that is where shared brushes meet the platform renderers.

@@ -2,7 +2,8 @@
  * Builds the item template for a user picker in a pairing popup: each item is a square grid
  * holding a theme-colored circle, a white label showing the item's User value, and an overlaid
  * button that passes the item to the popup's SelectUserCommand. Sizes and font come from a
- * per-platform helper.
+ * per-platform helper. Whatever is the same for every item is built once per template and
+ * shared by the items.
  */
 using SolriDex.Resources;
 using Xamarin.Forms;
@@ -16,6 +17,36 @@
 
         private DataTemplate CreateUserItemTemplate()
         {
+            // The template body runs once per user, so everything that is the same for all items is
+            // created here and shared. Bindings passed to SetBinding must stay in the body, because
+            // a Binding instance cannot be applied to more than one target.
+            var itemSize = OnPlatformValue(56.0, 50.0);
+            var fontSize = OnPlatformValue(38.0, 35.0);
+            var lightFill = new SolidColorBrush(Theme.TEAL_5);
+            var darkFill = new SolidColorBrush(Theme.TEAL_3);
+            var gridStyle = new Style(typeof(Grid))
+            {
+                Setters =
+                {
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(32) }
+                },
+                Triggers =
+                {
+                    new DataTrigger(typeof(Grid))
+                    {
+                        // This trigger watches the popup's Users.Count. When the count matches
+                        // 8, the margin changes from 32 on every side to 16 on the sides and
+                        // 24 on the top and bottom.
+                        Binding = new Binding("Users.Count", source: this),
+                        Value = "8",
+                        Setters =
+                        {
+                            new Setter { Property = View.MarginProperty, Value = new Thickness(16, 24, 16, 24) }
+                        }
+                    }
+                }
+            };
+
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -23,37 +54,16 @@
                     StyleId = "_grid",
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Start,
-                    WidthRequest = OnPlatformValue(56.0, 50.0)
+                    WidthRequest = itemSize
                 };
                 // Binding the height to the grid's own Width keeps each item square; for example,
                 // an iOS width of 56 gives a height of 56.
                 grid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Width", source: RelativeBindingSource.Self));
 
-                grid.Style = new Style(typeof(Grid))
-                {
-                    Setters =
-                    {
-                        new Setter { Property = View.MarginProperty, Value = new Thickness(32) }
-                    },
-                    Triggers =
-                    {
-                        new DataTrigger(typeof(Grid))
-                        {
-                            // This trigger watches the popup's Users.Count. When the count matches
-                            // 8, the margin changes from 32 on every side to 16 on the sides and
-                            // 24 on the top and bottom.
-                            Binding = new Binding("Users.Count", source: this),
-                            Value = "8",
-                            Setters =
-                            {
-                                new Setter { Property = View.MarginProperty, Value = new Thickness(16, 24, 16, 24) }
-                            }
-                        }
-                    }
-                };
+                grid.Style = gridStyle;
 
                 var ellipse = new Ellipse();
-                ellipse.SetOnAppTheme<Brush>(Shape.FillProperty, new SolidColorBrush(Theme.TEAL_5), new SolidColorBrush(Theme.TEAL_3));
+                ellipse.SetOnAppTheme<Brush>(Shape.FillProperty, lightFill, darkFill);
                 grid.Children.Add(ellipse);
 
                 var label = new Label
@@ -61,7 +71,7 @@
                     TextColor = Color.White,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    FontSize = OnPlatformValue(38.0, 35.0)
+                    FontSize = fontSize
                 };
                 label.SetBinding(Label.TextProperty, "User");
                 grid.Children.Add(label);
